When one saved search setting holds text that does not parse, such as a non-numeric device category or a date written under another culture, every setting read after it is lost as well. The quick buttons, pass filter and time range then start from bare type defaults, such as a year 1 execute time, although their own saved values are fine. A bad value should cost only the setting it belongs to: that setting should take the default it has when nothing is saved, and all the others should load normally. The stored format and the existing defaults must stay unchanged.

The static constructor loads all the search settings inside a single try, and the catch that closes it is empty. Fifteen of the assignments in that block call int.Parse, bool.Parse or DateTime.Parse directly on the text that Profile.GetValue returns. The first one that throws jumps straight to the catch, and no assignment after it runs. The fields that were already filled keep their loaded values, and the rest stay at whatever their type starts with.

So the damage depends on where the bad key sits in the reading order and not on how important it is. Suppose DeviceCategory holds "abc", while ResultTypeEnable is "true", ResultType is "1", PassEnable is "true" and Pass is "true", with valid dates after them. Under the present lines int.Parse throws at DeviceCategory, which leaves _deviceCategory at 0. After that _resultTypeEnable is false, _resultType is 0, _passEnable and _pass are false, and both execute times are DateTime.MinValue. Four good filter settings and two good dates are ignored because of one bad number.

An early key is worse. If Btn1Type holds "x", the very first parse throws. All four buttons then end up as the enum value 0 instead of 1 to 4, and _deviceName and the other text conditions are null instead of "" or their saved text. The data manager form copies DeviceName, DeviceSN and TaskName into its search condition and assigns Btn1Type and Btn4Type to its buttons, so these leftovers reach the screen.

The dates are the values I expect to go wrong without anyone touching the file by hand. DateTime.Parse uses the current culture, so a text such as "25/03/2024 00:00:00" loads on a day-first system and fails on a month-first one. Whether SetValue really writes culture-dependent text is something I still have to check, but the comment in the ExecuteStartTime setter already warns that it has to parse. Today a failure there also drops ExecuteEndTimeEnable and ExecuteEndTime.

The cure is to give each key its own failure boundary. I want one small helper, ReadValue, that takes the section, the key, the fallback text and the parse method. It fetches the text, tries to parse it, and if that throws it parses the fallback instead. Every key already states its fallback as text for GetValue, so the default for a damaged value is the same one a missing value gets, and I don't have to state it a second time.

I considered separate integer, boolean and date readers built on TryParse. They would avoid the exception, but they mean three near-identical methods, and the defaults would have to be given as typed values and turned back into text for GetValue. Passing int.Parse, bool.Parse and DateTime.Parse as they are keeps the accepted input exactly what it is now and leaves the fallback strings where they stand. A bad value is rare and is met once per load, so the cost of an exception does not matter. Wrapping each assignment in its own try would work too, but it would bury the list of keys.

I keep the outer try and its empty catch. The helper calls Profile.GetValue outside its own try, so a failure to open or read the file still goes to the outer catch and does not escape from a static constructor, where it would make the whole class unusable. In that case the fields not yet read still hold their type defaults, as today. The problem here is about single values, and I don't want to change what an unreadable file does.

With the new lines, the DeviceCategory example gives category 0 from the fallback "0", then result type enabled with value 1, pass enabled and true, and both dates as saved. With Btn1Type "x", the first button becomes 1 and everything after it loads. A failing start date becomes midnight of the current day, and the end date is still read. An integer text that parses but matches no button type is still cast as it is, because that is not a parse failure. Loading does not repair the file either: the bad text stays there until something writes that key.

Three comments describe the old behaviour and have to follow. The one above the try says the first bad value ends loading, the one above the boolean keys says other text ends loading there, and the one in the ExecuteStartTime setter says loading stops at that key. Each should now say that the fallback applies to that key.

A test should put one unparseable value at a time into an otherwise valid file and check that this key takes its fallback while every other property keeps its saved value. Btn1Type, SearchAll, DeviceCategory and ExecuteStartTime cover the three parsers and the early and late positions. A number too large for an int belongs there too, since it overflows where "abc" is a format error. As the loading happens in a static constructor, each case probably needs a fresh process or application domain. A fully valid file and an empty one should give the same results as before.

@@ -376,7 +376,7 @@
                     SearchProfile._executeStartTime = value;
                     // The static constructor reads this back with DateTime.Parse, so the text
                     // SetValue writes for a DateTime has to parse in the current culture, or
-                    // loading stops at this key.
+                    // the next load falls back to the current day for this key.
                     Profile.SetValue(ConditionSection, "ExecuteStartTime", value);
                 }
             }
@@ -421,44 +421,60 @@
             // default, such as false, 0, null or DateTime.MinValue.
             if (!Utility.IsDesignTime)
             {
-                // One try covers all keys, and the empty catch ends loading at the first value
-                // that fails to parse. Fields read before it keep their loaded values; those after
-                // it keep their type defaults. For example, a non-numeric DeviceCategory leaves
-                // ResultType, Pass and both execute times unread.
+                // ReadValue handles text that fails to parse, so a bad value costs only its own
+                // key. The empty catch here is for a failure to open or read the file itself;
+                // fields not read by then keep their type defaults.
                 try
                 {
                     // The fallbacks 1 to 4 give each quick button a different type when its key is
                     // missing; they are cast straight to SearchType.
-                    _btn1Type = (SearchType)int.Parse(Profile.GetValue(SearchType, "Btn1Type", "1"));
-                    _btn2Type = (SearchType)int.Parse(Profile.GetValue(SearchType, "Btn2Type", "2"));
-                    _btn3Type = (SearchType)int.Parse(Profile.GetValue(SearchType, "Btn3Type", "3"));
-                    _btn4Type = (SearchType)int.Parse(Profile.GetValue(SearchType, "Btn4Type", "4"));
+                    _btn1Type = (SearchType)ReadValue(SearchType, "Btn1Type", "1", int.Parse);
+                    _btn2Type = (SearchType)ReadValue(SearchType, "Btn2Type", "2", int.Parse);
+                    _btn3Type = (SearchType)ReadValue(SearchType, "Btn3Type", "3", int.Parse);
+                    _btn4Type = (SearchType)ReadValue(SearchType, "Btn4Type", "4", int.Parse);
 
                     // Boolean keys fall back to "false"; bool.Parse accepts only true or false
                     // text, ignoring case and surrounding whitespace, so any other stored text
-                    // ends loading here.
-                    _searchAll = bool.Parse(Profile.GetValue(ConditionSection, "SearchAll", "false"));
+                    // counts as false too.
+                    _searchAll = ReadValue(ConditionSection, "SearchAll", "false", bool.Parse);
                     _deviceName = Profile.GetValue(ConditionSection, "DeviceName", "");
                     _deviceSN = Profile.GetValue(ConditionSection, "DeviceSN", "");
                     _taskName = Profile.GetValue(ConditionSection, "TaskName", "");
                     _taskOperator = Profile.GetValue(ConditionSection, "TaskOperator", "");
-                    _deviceCategoryEnable = bool.Parse(Profile.GetValue(ConditionSection, "DeviceCategoryEnable", "false"));
-                    _deviceCategory = int.Parse(Profile.GetValue(ConditionSection, "DeviceCategory", "0"));
-                    _resultTypeEnable = bool.Parse(Profile.GetValue(ConditionSection, "ResultTypeEnable", "false"));
-                    _resultType = int.Parse(Profile.GetValue(ConditionSection, "ResultType", "0"));
-                    _passEnable = bool.Parse(Profile.GetValue(ConditionSection, "PassEnable", "false"));
-                    _pass = bool.Parse(Profile.GetValue(ConditionSection, "Pass", "false"));
-                    _executeStartTimeEnable = bool.Parse(Profile.GetValue(ConditionSection, "ExecuteStartTimeEnable", "false"));
+                    _deviceCategoryEnable = ReadValue(ConditionSection, "DeviceCategoryEnable", "false", bool.Parse);
+                    _deviceCategory = ReadValue(ConditionSection, "DeviceCategory", "0", int.Parse);
+                    _resultTypeEnable = ReadValue(ConditionSection, "ResultTypeEnable", "false", bool.Parse);
+                    _resultType = ReadValue(ConditionSection, "ResultType", "0", int.Parse);
+                    _passEnable = ReadValue(ConditionSection, "PassEnable", "false", bool.Parse);
+                    _pass = ReadValue(ConditionSection, "Pass", "false", bool.Parse);
+                    _executeStartTimeEnable = ReadValue(ConditionSection, "ExecuteStartTimeEnable", "false", bool.Parse);
                     // With no saved value, the fallback is today's date formatted as yyyy-MM-dd,
                     // which DateTime.Parse turns back into midnight of the current day, so the
                     // time of day starts at 00:00.
-                    _executeStartTime = DateTime.Parse(Profile.GetValue(ConditionSection, "ExecuteStartTime", DateTime.Now.ToString("yyyy-MM-dd")));
-                    _executeEndTimeEnable = bool.Parse(Profile.GetValue(ConditionSection, "ExecuteEndTimeEnable", "false"));
+                    _executeStartTime = ReadValue(ConditionSection, "ExecuteStartTime", DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Parse);
+                    _executeEndTimeEnable = ReadValue(ConditionSection, "ExecuteEndTimeEnable", "false", bool.Parse);
                     // The end time uses the same fallback, so with neither key saved both times
                     // equal midnight today.
-                    _executeEndTime = DateTime.Parse(Profile.GetValue(ConditionSection, "ExecuteEndTime", DateTime.Now.ToString("yyyy-MM-dd")));
+                    _executeEndTime = ReadValue(ConditionSection, "ExecuteEndTime", DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Parse);
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Reads one key and parses its text. Text that fails to parse is treated like a missing
+        /// key, so the fallback applies to that key alone and the keys after it are still read.
+        /// </summary>
+        static T ReadValue<T>(string section, string key, string fallback, Func<string, T> parse)
+        {
+            string text = Profile.GetValue(section, key, fallback);
+            try
+            {
+                return parse(text);
+            }
+            catch
+            {
+                return parse(fallback);
             }
         }
     }
